A splash picture that cannot be loaded does far too much harm today. On a wide display, a missing or unreadable large picture makes creating the splash form fail, so whatever is starting up fails with it. On a narrow display, a missing picture leaves a blank borderless window with no explanation.

A splash picture is decoration and must never stop the form from being created. If the large picture is unavailable, the small one should appear in a modest window. If no picture is available, the splash should show its title and a readable reason. Each failure should also reach the diagnostic trace output. When the pictures load, nothing should look different.

The constructor takes its pictures straight from `SR.SharedResources` and assumes that each read succeeds. On a working area wider than 640 pixels it assigns the large picture, then reads the width and height of the same resource to size the picture box and the form. On anything narrower it assigns the small picture and sizes things from the working area. Nothing around either read deals with a picture that is not there.

There are two ways for a read to go wrong. The property can throw, for example because the resource data is absent or cannot be decoded, or it can hand back null. I infer the second from how resource lookups generally behave: asking a resource manager for an unknown name gives null, not an exception. I have not checked how `SR.SharedResources` is built, so the code should cope with both.

Take a working area 1024 pixels wide and a large picture that comes back as null. Today the assignment to `pictureBoxSplash.Image` is harmless, but the next line reads `Width` on null and the constructor ends in a `NullReferenceException`, which says nothing about a splash picture. With the new lines, `LoadSplashImage(true)` returns null and records "The large splash image could not be loaded: the resource is missing". The constructor then tries the small picture and completes.

Now take a width of 480 and a small picture that is null. Today the assignment succeeds, the sizes are set, and the user gets an empty window with no border and no hint of what is wrong. If the read throws instead, the exception leaves the constructor. Under the new lines both cases end the same way: the window has the same size as before, and it carries the form's title followed by the reason.

The cost of an exception here falls on the caller. The main form view creates the splash with a plain `new SplashScreen()`, so a failure in a decorative window lands in the middle of its work. I could ask that caller to catch the exception, but then it would have to know which failures are harmless, and it would have no splash at all. The form knows which pictures it has and what can stand in for them, so the handling belongs in the form.

I put the reading in one helper that returns the picture or null, so the constructor has a single condition to test however the read fails. It catches `Exception` rather than a list of types. Normally I would avoid that, but the guarded block does nothing except fetch one picture, and no failure in it justifies giving up on startup. The message of the exception is kept, so the cause is not swallowed.

The wide-display fallback needs a decision about size. Reusing the narrow layout would stretch the small picture over the entire working area, which on a desktop monitor means a blurred image covering everything. I leave the form and picture box at their 240 by 294 designer size instead. The `StretchImage` mode set afterwards still applies, so the small picture fills that box. The 11 and 17 pixel reductions depend on the large picture's own dimensions, so they stay only on the path where that picture has loaded.

When no picture loads, the form shows a label docked to fill it, and the empty picture box is hidden. The label repeats `this.Text`, so the window still identifies itself without a second copy of the title. I turn off `UseMnemonic` because exception messages can contain an ampersand, which a label would otherwise treat as a shortcut marker. The label belongs to the form's controls, so it needs no cleanup of its own.

On a wide display both pictures can fail, perhaps for different reasons. If only the last reason were kept, the label would mention the small picture and hide the fact that the large one failed first. The helper therefore appends each message to `splashImageErrors`, and the label shows them all in the order they occurred. When the large picture fails and the small one loads, nobody sees that text, so every failure also goes to `Trace`. Otherwise a broken resource could remain unnoticed behind a splash that looks merely small.

When the pictures load, the result should match today's. The wide path assigns the same picture and the same sizes, with the form still 11 pixels narrower and 17 pixels shorter than the picture box. The narrow path changes only where the picture comes from. The large picture is now read once and reused rather than fetched three times, which makes no visible difference. The class comment promises a picture in every case, so it has to mention the fallbacks.

A test should pin down that the constructor completes when a picture is null and when reading it throws, on both sides of the 640 boundary. A width of exactly 640 takes the narrow path, because the comparison is strictly greater. It should also check that the text appears only when no picture is available, and that two failures give two messages. Replacing the shared resources in a test probably needs some arrangement that still has to be worked out, so the normal path is the easiest to check first.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,13 +6,16 @@
 {
     /// <summary>
     /// Borderless splash form. Large displays get the big image at its own size, and others get the
-    /// small image stretched to the working area.
+    /// small image stretched to the working area. A large image that cannot be loaded is replaced by
+    /// the small one, and without any image the form shows its title and the reason as text.
     /// </summary>
     public class SplashScreen : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.PictureBox pictureBoxSplash;
+        // One line for each splash image that could not be loaded; null while none has failed.
+        private string splashImageErrors;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -56,6 +60,49 @@
 
         }
 
+        /// <summary>
+        /// Returns the large or the small splash image, or null when it cannot be loaded. The
+        /// reason is then added to splashImageErrors.
+        /// </summary>
+        private Image LoadSplashImage(bool large)
+        {
+            string reason = "the resource is missing";
+            try
+            {
+                Image image = large
+                    ? SR.SharedResources.pocketmax3splashscreen
+                    : SR.SharedResources.pocketmax3splashscreen_small;
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The splash is only decoration, so no failure here may stop the program.
+                reason = ex.Message;
+            }
+            string error = "The " + (large ? "large" : "small") + " splash image could not be loaded: " + reason;
+            System.Diagnostics.Trace.WriteLine(error);
+            splashImageErrors += error + Environment.NewLine;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the form title and the load errors in place of the picture.
+        /// </summary>
+        private void ShowSplashErrors()
+        {
+            Label labelErrors = new Label();
+            labelErrors.Dock = DockStyle.Fill;
+            labelErrors.TextAlign = ContentAlignment.MiddleCenter;
+            // Error messages may contain an ampersand.
+            labelErrors.UseMnemonic = false;
+            labelErrors.Text = this.Text + Environment.NewLine + Environment.NewLine + splashImageErrors;
+            this.Controls.Add(labelErrors);
+            pictureBoxSplash.Visible = false;
+        }
+
         public SplashScreen()
         {
             //
@@ -71,20 +118,30 @@
             {
                 // VGA Resolution Mode of the device (realistically a PocketPC, but PocketPC2003, with MINIMUM form dimensions of
                 //   240, 320 for QVGA and 480, 640 for VGA)
-                pictureBoxSplash.Image = SR.SharedResources.pocketmax3splashscreen;
-                pictureBoxSplash.Width = SR.SharedResources.pocketmax3splashscreen.Width;
-                pictureBoxSplash.Height = SR.SharedResources.pocketmax3splashscreen.Height;
-                // The form is made 11 px narrower and 17 px shorter than the image, so the
-                // picture's right and bottom edges are cut off by the form.
-                this.Width = pictureBoxSplash.Width - 11;
-                this.Height = pictureBoxSplash.Height - 17;
+                Image largeImage = LoadSplashImage(true);
+                if (largeImage != null)
+                {
+                    pictureBoxSplash.Image = largeImage;
+                    pictureBoxSplash.Width = largeImage.Width;
+                    pictureBoxSplash.Height = largeImage.Height;
+                    // The form is made 11 px narrower and 17 px shorter than the image, so the
+                    // picture's right and bottom edges are cut off by the form.
+                    this.Width = pictureBoxSplash.Width - 11;
+                    this.Height = pictureBoxSplash.Height - 17;
+                }
+                else
+                {
+                    // Keep the 240 x 294 designer size; the small image would look poor
+                    // stretched over a large display.
+                    pictureBoxSplash.Image = LoadSplashImage(false);
+                }
                 pictureBoxSplash.Top = 0;
                 pictureBoxSplash.Left = 0;
             }
             else
             {
                 // QVGA (240, 320) or QQVGA (120,160) Resolution Mode of the device (realistically a PocketPC, but PocketPC2003)
-                pictureBoxSplash.Image = SR.SharedResources.pocketmax3splashscreen_small;
+                pictureBoxSplash.Image = LoadSplashImage(false);
                 // The small image is stretched through StretchImage to fill the whole working
                 // area, whatever its aspect ratio.
                 pictureBoxSplash.Width = Screen.PrimaryScreen.WorkingArea.Width;
@@ -94,6 +151,10 @@
             }
             pictureBoxSplash.SizeMode = PictureBoxSizeMode.StretchImage;
             pictureBoxSplash.BringToFront();
+            if (pictureBoxSplash.Image == null)
+            {
+                ShowSplashErrors();
+            }
         }
     }
 }
